The class can only hash strings to MD5 hex, and it first turns them into bytes with the platform's default encoding. Content that already exists as bytes, such as a save file or a downloaded resource, cannot be hashed without first being forced into a string. That step is lossy for binary data and can differ between machines. I want the class to hash a stream's contents and a file on disk directly, with the same lowercase 32-character hex output the string version gives. The existing string hashing must keep returning exactly what it returns today.

Today `ToMD5` is the only hashing entry point. It refuses null or empty input with an `ArgumentException`, converts the text with `Encoding.Default`, runs `MD5CryptoServiceProvider.ComputeHash` on the bytes, and builds the result one byte at a time. Each byte becomes `ToString("x")` padded to two digits, so the output is always 32 lowercase hex characters. Everything a caller might want to fingerprint has to arrive as a `string`. For a file that means reading it as text, which mangles binary content and runs it through an encoding the file comment itself warns is platform-dependent.

The hashing primitive already accepts more than byte arrays: `HashAlgorithm.ComputeHash` has an overload that takes a `Stream` and reads it to the end in chunks. So the missing piece is a thin entry point, not new cryptographic code. I add a `ToMD5(Stream)` overload and a `ToMD5File(string path)` convenience method that opens the file with `File.OpenRead` inside a `using` block and hands the stream to the overload. `System.IO` is already imported for `MemoryStream`, so no new import is needed.

The hex formatting loop is the part all three entry points must agree on. Copying it three times would let the outputs drift apart. I move the loop unchanged into a private `ToHex(byte[])` helper placed next to the fields. The string version then ends in `return ToHex(buffer);`. The per-byte formatting and its comment about `0x0a` becoming "0a" move with it, so the string results are identical. A test that `ToMD5("abc")` still gives 900150983cd24fb0d6963f7d28e17f72 and that `ToMD5("")` still throws pins that down.

I considered an alternative: a `ToMD5(byte[])` overload and letting callers do `File.ReadAllBytes`. That works, but it loads whole files into memory and leaves callers to handle streams themselves. The stream overload covers both cases and keeps memory flat for large files. A byte array can still be hashed by wrapping it in a `MemoryStream`. I also leave `Encoding.Default` in the string version alone, because changing it would change existing hashes for non-ASCII text.

For arguments, I follow the file's own style. A null stream throws `ArgumentException("stream is null")`, and a null or empty path throws `ArgumentException("path is null")`, matching the wording of the existing guard. I do not wrap anything in the catch-all that the DES methods use. Hashing has no sensible "return the input" fallback. A missing file should surface as `FileNotFoundException`, and a write-only stream as the `NotSupportedException` that `ComputeHash` raises.

Two stream semantics need stating in the doc comment. The overload hashes from the stream's current position to its end, and it does not dispose the stream, since the caller owns it. `ToMD5File` owns the `FileStream` it opens, so it disposes it. Unlike the string version, an empty stream is valid input and is not rejected. Its result is the MD5 of zero bytes, d41d8cd98f00b204e9800998ecf8427e.

Some concrete values. Today `ToMD5("abc")` returns 900150983cd24fb0d6963f7d28e17f72, and it returns the same afterwards. A `MemoryStream` over the three bytes 0x61 0x62 0x63 passed to the new overload also gives 900150983cd24fb0d6963f7d28e17f72, because ASCII text encodes to those bytes under any default encoding. A file on disk with exactly that content gives the same through `ToMD5File`. Binary content that includes bytes like 0x00 or 0xFF, which has no faithful string form today, now hashes exactly.

Tests should cover several cases: the stream and string results agree for "abc"; the empty stream gives the empty-input digest; a stream positioned after its first byte hashes only the rest; the file variant matches the stream variant on a temporary file; and both new methods throw `ArgumentException` for null input. I also update the header comment so it says the class hashes strings and streams, not only strings.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with DES, using a key and IV read once from the application
- * settings, and hashes strings to lowercase hex MD5. EncryptDES emits Base64 that DecryptDES turns
+ * settings, and hashes strings, streams and files to lowercase hex MD5. EncryptDES emits Base64 that
+ * DecryptDES turns
  * back into text, but only while both settings stay the same.
  */
 using System;
@@ -21,6 +22,21 @@
         /// Decoded once, when the class is first used. DES needs exactly 8 bytes here.
         /// </summary>
         private static byte[] IV = Convert.FromBase64String(ConfigurationManager.AppSettings["DesIV"]);
+
+        /// <summary>
+        /// Formats a hash as lowercase hex, shared by every ToMD5 variant.
+        /// </summary>
+        private static string ToHex(byte[] buffer)
+        {
+            string result = "";
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Each byte becomes two hex digits, so 0x0a gives "0a" and an MD5 hash gives 32
+                // characters.
+                result += buffer[i].ToString("x").PadLeft(2, '0');
+            }
+            return result;
+        }
 
 
 
@@ -87,18 +103,33 @@
             byte[] buffer = System.Text.Encoding.Default.GetBytes(str);
             //计算出 16个长度的8位无符号整数
             buffer = new MD5CryptoServiceProvider().ComputeHash(buffer);
-            string result = "";
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                // Each byte becomes two hex digits, so 0x0a gives "0a" and the result has 32
-                // characters.
-                result += buffer[i].ToString("x").PadLeft(2, '0');
-            }
-
-            return result;
+            return ToHex(buffer);
         }
 
 
 
+        /// <summary>
+        /// MD5 of a stream's contents, read from its current position to the end.
+        /// The stream is not disposed; an empty stream is valid input.
+        /// </summary>
+        public static string ToMD5(Stream stream)
+        {
+            if (stream == null) throw new ArgumentException("stream is null");
+            byte[] buffer = new MD5CryptoServiceProvider().ComputeHash(stream);
+            return ToHex(buffer);
+        }
+
+        /// <summary>
+        /// MD5 of a file's bytes, such as a save file, without reading it as text.
+        /// </summary>
+        public static string ToMD5File(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("path is null");
+            using (var fs = File.OpenRead(path))
+            {
+                return ToMD5(fs);
+            }
+        }
+
     }
 }
